The reward groups for conversion offers repeat themselves in small ways that make them harder to change safely. The ids of the amount node and the placeholder node are each typed out in two places, the highlight animation is started by two nearly identical calls, and the number roll-down is mixed into the method that plays the remove animation. Please tidy this up so that each node id and each step is stated once. Behaviour must stay exactly as it is: the same animations, the same order and timing, and nothing for the dialog or shop code to adapt to.

The two kinds of group agree on their widgets only through string literals. The coin group writes its amount with Root["Value"].Text, and the base class later looks for "Value" again in RunRemoveAni to roll that number down. The default group passes Root["PlaceholderGroup"] to Setup and, at the very end of its task, resolves Root["PlaceholderGroup"] a second time to run the "ConversionOffers" animation. Nothing ties either pair together except matching spelling.

The "Value" pair is the one that bothers me most, because the two uses fail differently. RunRemoveAni goes through TryFind and simply skips the roll when the node is absent. If someone renames the node in the scene and updates only the coin group, the text still appears, the remove animation still plays, and the number just silently stops counting down. One constant on the base class, visible to subclasses, removes that trap. The placeholder id matters only to the default group, so its constant belongs there as a private member.

I considered keeping the placeholder widget itself in a local instead of naming its id. That would be shorter, but it changes something: today the widget is resolved once for Setup and again after the optional cheat delay. If Setup or anything running during that delay replaces the node, a held reference would point at the old one. I can't rule that out from here, so I keep both lookups and share only the id. A constant compiles to the same literal, so the lookups are the same calls at the same moments.

The highlight branch is plain duplication. Both arms call Root.RunAnimation with "HighlightAni" and differ only in the first argument, "Def" for infinite lives and "Highlight" for everything else. Choosing the name with a conditional and making a single call says exactly that. I put it in a small private method so that the comment explaining the rule sits with the rule, and the initialization task reads as a sequence of steps: load, set up, restore scale, highlight, wait if the cheat is on, size the timer.

In RunRemoveAni I move the number roll into its own private method with an early return when there is no amount node. The public method is then two statements, start the roll and return the predicate for the animation. This matches its documentation, which says the predicate tracks only the animation. The order matters slightly: the updater is reset and set before the "Remove" animation starts, and that stays so.

It is tempting to go further and pull the load and setup of the reward item into a nested task that the main one yields. I am leaving that alone. Another level of yielding might cost a frame depending on how the task scheduler resumes the outer enumerator, and that would have to be checked first. Scale handling has a similar catch: the scale is read before LoadAsyncTask is yielded, not merely before Setup, so a helper that read it just before Setup could pick up a different value if something animates the group during loading. Both lines stay where they are in the task.

Take a coin reward with an amount of 500 and a call of RunRemoveAni(0.6f), the duration the shop page passes. At present the "Value" node is found, the updater is reset to 500 and set to 0 over 0.6, and then "Remove" runs on "RemoveAni". With the new lines RollAmountToZero(0.6f) does the same reset and set on the same node, and the same animation follows. For a group without that node, the old condition is false and the new guard returns early, so in both cases only the animation plays.

For the highlight, a reward of type InfiniteLives runs "Def" on "HighlightAni" now and still does afterwards. A booster, or any other type that goes through the default group, falls into the else arm today and gets "Highlight"; the conditional yields the same string. There is no third outcome in either form, so a reward type added later also keeps landing on "Highlight".

Callers should not notice anything. The offer dialog and the shop page use Root, Reward, FlyRewardTask and RunRemoveAni, and the slot component constructs the two concrete groups; all of those signatures remain. InitializeTask stays abstract on the base, so any other subclass that may exist still compiles. The only addition such a subclass can see is the protected id constant, which it is free to use or ignore.

If tests are worth adding, they should pin the behaviour that is easy to break by accident. A group with an amount node should roll from Reward.Amount to 0, and one without it should still return a working predicate. The default group should play "Def" only for infinite lives, should end with the scale it had before loading, and should run the placeholder's "ConversionOffers" animation last, after the 5.0f wait when the cheat flag is set.

@@ -15,6 +15,11 @@
 		public Widget Root { get; }
 		public ChestBonus Reward { get; }
 
+		/// <summary>
+		/// Id of the node that shows the reward amount as text. Not every group has it.
+		/// </summary>
+		protected const string ValueNodeId = "Value";
+
 		protected ConversionOfferRewardGroup(Widget root, ChestBonus reward)
 		{
 			Root = root;
@@ -30,13 +35,22 @@
 		/// </summary>
 		public WaitPredicate RunRemoveAni(float rollDuration)
 		{
-			if (Root.TryFind<Widget>("Value", out var valueNode))
+			RollAmountToZero(rollDuration);
+			return Task.WaitForAnimation(Root.RunAnimation("Remove", "RemoveAni"));
+		}
+
+		/// <summary>
+		/// Does nothing when the group has no amount node.
+		/// </summary>
+		private void RollAmountToZero(float duration)
+		{
+			if (!Root.TryFind<Widget>(ValueNodeId, out var valueNode))
 			{
-				var scoreUpdater = new ScoreUpdater(valueNode);
-				scoreUpdater.Reset(Reward.Amount);
-				scoreUpdater.Set(0, false, rollDuration);
+				return;
 			}
-			return Task.WaitForAnimation(Root.RunAnimation("Remove", "RemoveAni"));
+			var scoreUpdater = new ScoreUpdater(valueNode);
+			scoreUpdater.Reset(Reward.Amount);
+			scoreUpdater.Set(0, false, duration);
 		}
 
 		public IEnumerator<object> FlyRewardTask()
@@ -56,13 +70,15 @@
 
 		public override IEnumerator<object> InitializeTask()
 		{
-			Root["Value"].Text = Reward.Amount.ToString();
+			Root[ValueNodeId].Text = Reward.Amount.ToString();
 			yield break;
 		}
 	}
 
 	internal class DefaultConversionOfferRewardGroup : ConversionOfferRewardGroup
 	{
+		private const string PlaceholderNodeId = "PlaceholderGroup";
+
 		public DefaultConversionOfferRewardGroup(Widget root, ChestBonus reward) : base(root, reward)
 		{
 		}
@@ -74,25 +90,26 @@
 			var scale = Root.Scale;
 			var initializer = new RewardDialogs.New.BasicRewardDialog.ChestBonusItem(Reward);
 			yield return initializer.Loader.LoadAsyncTask();
-			initializer.Setup(Root["PlaceholderGroup"]);
+			initializer.Setup(Root[PlaceholderNodeId]);
 			Root.Scale = scale;
-			// Infinite lives get the "Def" highlight state, and every other reward type gets
-			// "Highlight".
-			if (Reward.Type == ChestBonusType.InfiniteLives)
-			{
-				Root.RunAnimation("Def", "HighlightAni");
-			}
-			else
-			{
-				Root.RunAnimation("Highlight", "HighlightAni");
-			}
+			RunHighlightAnimation();
 			// With the cheat flag set, the task yields 5.0f before the final placeholder animation
 			// runs.
 			if (ConversionOffersEvent.CheckIssueWithAsyncLoadingCheat)
 			{
 				yield return 5.0f;
 			}
-			Root["PlaceholderGroup"].TryRunAnimation("ConversionOffers", "TimerSize", 0.0);
+			Root[PlaceholderNodeId].TryRunAnimation("ConversionOffers", "TimerSize", 0.0);
+		}
+
+		/// <summary>
+		/// Infinite lives get the "Def" highlight state, and every other reward type gets
+		/// "Highlight".
+		/// </summary>
+		private void RunHighlightAnimation()
+		{
+			var highlightState = Reward.Type == ChestBonusType.InfiniteLives ? "Def" : "Highlight";
+			Root.RunAnimation(highlightState, "HighlightAni");
 		}
 	}
 }
